When a directions request is made with a departure time, the response legs carry a traffic-aware duration, and transit legs also carry arrival and departure times. The model drops all of these, so callers cannot show travel time in traffic or transit timing. The leg model should keep them.

Leg is a plain property bag filled by Newtonsoft.Json, with one property per JSON key. It has distance and duration, plus traffic_speed_entry and via_waypoint, but no property for the time-dependent keys a leg can include: duration_in_traffic, arrival_time and departure_time. Newtonsoft ignores keys that have no matching property by default, so these values are silently dropped during deserialization. No caller can reach them even though the response already contains them.

duration_in_traffic has the same text/value shape as duration, so it can simply reuse the existing Duration class. I do not want a third copy such as Duration3, because the numbered twins exist only to separate Step from Leg, and this key belongs to Leg. arrival_time and departure_time need a new shape: a display text, a time_zone name, and a numeric value in seconds since the Unix epoch. I am adding one small class with those three properties, placed next to Duration, and typing value as long rather than int. An epoch second count fits in int today, but it is near the limit, and long costs nothing.

All three keys are optional. They appear only for traffic-aware driving requests or for transit legs. When a key is absent, the property stays null, which matches how maneuver already behaves on Step. The new properties get a comment saying so, so nobody assumes they are always set. Property names must match the snake_case keys, ignoring letter case, or the binding fails. The call that deserializes RootObject and reads overview_polyline behaves exactly as before.

Take a leg whose JSON contains "duration_in_traffic": {"text": "25 mins", "value": 1500}. Today that key is discarded. With the new properties, leg.duration_in_traffic.value is 1500 and leg.duration_in_traffic.text is "25 mins". A transit leg with "departure_time": {"text": "9:05am", "time_zone": "Europe/Berlin", "value": 1700000000} gives departure_time.value equal to 1700000000. A plain driving leg without these keys leaves all three null. A test should deserialize both kinds of leg and check these values and nulls.

@@ -58,6 +58,17 @@
             public int value { get; set; }
         }
 
+        /// <summary>
+        /// A point in time on a leg: value is seconds since the Unix epoch, text is the display
+        /// string as sent, and time_zone is the zone name that text is written in.
+        /// </summary>
+        public class Time
+        {
+            public string text { get; set; }
+            public string time_zone { get; set; }
+            public long value { get; set; }
+        }
+
         public class EndLocation
         {
             public double lat { get; set; }
@@ -139,6 +150,14 @@
         {
             public Distance distance { get; set; }
             public Duration duration { get; set; }
+            /// <summary>
+            /// These keys are sent only for some requests (traffic-aware driving or transit legs);
+            /// when absent from a leg's JSON they stay null. duration_in_traffic has the same shape
+            /// as duration.
+            /// </summary>
+            public Duration duration_in_traffic { get; set; }
+            public Time arrival_time { get; set; }
+            public Time departure_time { get; set; }
             public string end_address { get; set; }
             public EndLocation end_location { get; set; }
             public string start_address { get; set; }
